The promotion mapper assigns all its fields in one long, mostly alphabetical block. Cash in, played and spent each carry four amounts: the amount, its reward, a minimum and the minimum's reward. These twelve near-identical names are scattered through the block, so nobody can check one activity in a single look, and a swapped pair would go unnoticed. Restructure the mapper so that each activity's four amounts are together and can be reviewed as a unit. Callers must get exactly the same model as today, including for a null entity. The order in which amounts are converted is free to change.

MapAccountPromotion is a single conditional expression: a null entity gives a default-constructed model, and anything else gives a model filled by one object initializer. The initializer runs roughly alphabetically by the model's property names. That is fine for unrelated values such as apply_tax or birthday_filter, but it works against the values that belong together.

The values that suffer most are the activity amounts. Cash in has cash_in, cash_in_reward, min_cash_in and min_cash_in_reward, and played and spent repeat the same shape. In alphabetical order the cash in pair comes early, all six minimums sit in the middle after level_filter, and the played and spent pairs come later, each on its own. To check what a promotion does for played amounts, I have to join two distant fragments and pick two lines out of six that look alike.

That matters because the compiler is unlikely to help. All twelve entity values go through the same _currencyMapper.MapCurrency call, so they very probably share a type, and so do the properties they land in. If someone assigned min_played from MinPlayedReward, it would still build and a promotion would simply carry the wrong threshold. The pairing is hand-written, as the method's own summary says, so being easy to read is the main protection it has.

I therefore want one small method per activity, each holding exactly its four assignments in the same order: amount, reward, minimum, minimum's reward. With the same order in all three, a slip in one stands out against the other two. MapCashInAmounts, MapPlayedAmounts and MapSpentAmounts do that, and AddActivityAmounts calls them in turn and hands the model back.

Reordering the lines inside the initializer would be the cheaper option, and I considered it. It would put the four cash in lines next to each other, but the grouping would rest on convention alone inside a very long block, and the next person to sort the list would undo it. Named methods make the grouping part of the structure and give each group a place for its own comment.

The opposite option is one generic helper that takes an activity's four values and writes them through delegates. I reject it because the entity and the model expose the amounts as separately named properties, so each call would need four getters and four setters. The names would all still have to be paired by hand, only now inside lambdas, which is harder to read than plain assignments. It would also force me to spell out the type MapCurrency returns, whereas direct assignment does not.

For the hook-up, I keep the conditional and its null branch as they are and wrap the non-null branch in AddActivityAmounts, passing the entity and the initialized model. C# evaluates the initializer first and then enters the helper, so the model already has its other fields when the activity amounts arrive. The surrounding fields also keep their indentation, which a switch to a local variable with an early return would disturb for no gain.

Take an entity whose CashIn is 100, CashInReward 5, MinCashIn 20 and MinCashInReward 1. Today cash_in receives the converted 100 and cash_in_reward the converted 5 early in the initializer, and min_cash_in and min_cash_in_reward receive the converted 20 and 1 much further down. With the new structure MapCashInAmounts makes the same four MapCurrency calls with the same arguments and stores them in the same four properties. The finished model holds the same values either way.

A null entity is the other input worth tracing. Today the first branch returns new WELVOLIA.Common.AccountPromotion() and no mapper is called. That branch is untouched, and AddActivityAmounts sits only in the other branch, so the three activity methods never see a null entity and need no check of their own.

The one thing that does move is the sequence of conversions. At present cash_in is converted before daily_limit; afterwards the twelve activity amounts are converted once the rest of the model is filled. CurrencyMapper is probably a pure converter, in which case nobody can tell the difference. Even if a conversion throws, the caller still gets an exception and no model; only an entity with two failing values could surface a different one first. The comment above the return describes the assignments as running in one written sequence, so it has to be reworded to say that the activity amounts follow.

Two other comments need care. The summary on _currencyMapper says that MapAccountPromotion uses it for fields such as CashIn and MinPlayed, which will no longer be directly true, so it should separate the limits, TokenReward and WonLock from the activity amounts. The method summary tells maintainers to write new pairings here, and it should point to the activity methods for those amounts.

I leave the remaining currency fields where they are. daily_limit, monthly_limit, token_reward and won_lock go through the same converter, but they do not follow the four-part pattern, and pulling them into the same methods would blur the very grouping I am after. All the new methods stay private, so the public surface remains the constructor and MapAccountPromotion with its present signature.

A test should fill the twelve activity amounts of an entity with twelve different values, map it, and compare each model property with the conversion of its own source value. Distinct values are essential, because equal ones would hide a swap. Next to that I would keep one case for the null entity returning a non-null model, and one where a few other fields, say daily_limit and working_days_included, are checked alongside the activity amounts, to show that the model passed through AddActivityAmounts is the one that comes back.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Named with its full Bralavia.Business.Common.Adapters.Mappers namespace.
-        /// MapAccountPromotion uses it for the amount, limit and reward fields such as CashIn,
-        /// DailyLimit, GlobalLimit, MinPlayed, TokenReward and WonLock.
+        /// MapAccountPromotion uses it for the limit fields such as DailyLimit and GlobalLimit, and
+        /// for TokenReward and WonLock. The activity methods at the end of the class use it for the
+        /// cash in, played and spent amounts.
         /// </summary>
         private readonly Bralavia.Business.Common.Adapters.Mappers.CurrencyMapper _currencyMapper;
         /// <summary>
@@ -62,17 +63,19 @@
         /// entity to snake_case on the model; for example, AgeFrom becomes age_from. A few differ
         /// in casing instead: Promogameid becomes PromoGameId and Pyramidaldist becomes
         /// PyramidalDist, while Id and Name keep their names. When a field is added on either side,
-        /// the pairing must be written by hand here.
+        /// the pairing must be written by hand: in the matching activity method for a cash in,
+        /// played or spent amount, and here for everything else.
         /// </summary>
         public WELVOLIA.Common.AccountPromotion MapAccountPromotion(Domain.Entities.AccountPromotion inputAccountPromotion)
         {
             // A null entity is not an error: the caller gets a model with every property at its
             // default, so the result can always be dereferenced. For a non-null entity, C# runs
-            // the initializer assignments in the order written, so each nested mapper call happens
-            // once per field, in this sequence.
+            // the initializer assignments in the order written, and AddActivityAmounts then fills
+            // in the cash in, played and spent amounts. Each nested mapper call happens once per
+            // field.
             return inputAccountPromotion == null
                 ? new WELVOLIA.Common.AccountPromotion()
-                : new WELVOLIA.Common.AccountPromotion
+                : AddActivityAmounts(inputAccountPromotion, new WELVOLIA.Common.AccountPromotion
                   {
                       actual_promo_date = inputAccountPromotion.ActualPromoDate,
                       age_filter = inputAccountPromotion.AgeFilter,
@@ -82,8 +85,6 @@
                       anniversary_year_to = inputAccountPromotion.AnniversaryYearTo,
                       apply_tax = inputAccountPromotion.ApplyTax,
                       birthday_filter = inputAccountPromotion.BirthdayFilter,
-                      cash_in = _currencyMapper.MapCurrency(inputAccountPromotion.CashIn),
-                      cash_in_reward = _currencyMapper.MapCurrency(inputAccountPromotion.CashInReward),
                       created_account_filter = inputAccountPromotion.CreatedAccountFilter,
                       credit_type = inputAccountPromotion.CreditType,
                       daily_limit = _currencyMapper.MapCurrency(inputAccountPromotion.DailyLimit),
@@ -105,19 +106,11 @@
                       is_vip = inputAccountPromotion.IsVip,
                       last_executed = inputAccountPromotion.LastExecuted,
                       level_filter = inputAccountPromotion.LevelFilter,
-                      min_cash_in = _currencyMapper.MapCurrency(inputAccountPromotion.MinCashIn),
-                      min_cash_in_reward = _currencyMapper.MapCurrency(inputAccountPromotion.MinCashInReward),
-                      min_played = _currencyMapper.MapCurrency(inputAccountPromotion.MinPlayed),
-                      min_played_reward = _currencyMapper.MapCurrency(inputAccountPromotion.MinPlayedReward),
-                      min_spent = _currencyMapper.MapCurrency(inputAccountPromotion.MinSpent),
-                      min_spent_reward = _currencyMapper.MapCurrency(inputAccountPromotion.MinSpentReward),
                       monthly_limit = _currencyMapper.MapCurrency(inputAccountPromotion.MonthlyLimit),
                       must_expire = inputAccountPromotion.MustExpire,
                       Name = inputAccountPromotion.Name,
                       next_execution = inputAccountPromotion.NextExecution,
                       num_tokens = inputAccountPromotion.NumTokens,
-                      played = _currencyMapper.MapCurrency(inputAccountPromotion.Played),
-                      played_reward = _currencyMapper.MapCurrency(inputAccountPromotion.PlayedReward),
                       points_to_credits_id = inputAccountPromotion.PointsToCreditsId,
                       PromoGameId = inputAccountPromotion.Promogameid,
                       PromoGamePctByCharge = inputAccountPromotion.Promogamepctbycharge,
@@ -131,8 +124,6 @@
                       schedule2_time_to = inputAccountPromotion.Schedule2TimeTo,
                       schedule_weekdays = inputAccountPromotion.ScheduleWeekdays,
                       special_permission = inputAccountPromotion.SpecialPermission,
-                      spent = _currencyMapper.MapCurrency(inputAccountPromotion.Spent),
-                      spent_reward = _currencyMapper.MapCurrency(inputAccountPromotion.SpentReward),
                       terminal_list = _terminalListMapper.MapTerminalList(inputAccountPromotion.TerminalList),
                       token_name = inputAccountPromotion.TokenName,
                       token_reward = _currencyMapper.MapCurrency(inputAccountPromotion.TokenReward),
@@ -140,7 +131,63 @@
                       won_lock = _currencyMapper.MapCurrency(inputAccountPromotion.WonLock),
                       won_lock_enabled = inputAccountPromotion.WonLockEnabled,
                       working_days_included = inputAccountPromotion.WorkingDaysIncluded
-                  };
+                  });
+        }
+
+        /// <summary>
+        /// Fills in the amounts of the three activities, cash in, played and spent, and returns the
+        /// same model. Every activity has four amounts, and each activity method assigns them in
+        /// the same order: the amount, its reward, the minimum and the minimum's reward. The entity
+        /// is never null here.
+        /// </summary>
+        private WELVOLIA.Common.AccountPromotion AddActivityAmounts(
+            Domain.Entities.AccountPromotion inputAccountPromotion,
+            WELVOLIA.Common.AccountPromotion accountPromotion)
+        {
+            MapCashInAmounts(inputAccountPromotion, accountPromotion);
+            MapPlayedAmounts(inputAccountPromotion, accountPromotion);
+            MapSpentAmounts(inputAccountPromotion, accountPromotion);
+
+            return accountPromotion;
+        }
+
+        /// <summary>
+        /// Converts the four cash in amounts of the entity onto the given model.
+        /// </summary>
+        private void MapCashInAmounts(
+            Domain.Entities.AccountPromotion inputAccountPromotion,
+            WELVOLIA.Common.AccountPromotion accountPromotion)
+        {
+            accountPromotion.cash_in = _currencyMapper.MapCurrency(inputAccountPromotion.CashIn);
+            accountPromotion.cash_in_reward = _currencyMapper.MapCurrency(inputAccountPromotion.CashInReward);
+            accountPromotion.min_cash_in = _currencyMapper.MapCurrency(inputAccountPromotion.MinCashIn);
+            accountPromotion.min_cash_in_reward = _currencyMapper.MapCurrency(inputAccountPromotion.MinCashInReward);
+        }
+
+        /// <summary>
+        /// Converts the four played amounts of the entity onto the given model.
+        /// </summary>
+        private void MapPlayedAmounts(
+            Domain.Entities.AccountPromotion inputAccountPromotion,
+            WELVOLIA.Common.AccountPromotion accountPromotion)
+        {
+            accountPromotion.played = _currencyMapper.MapCurrency(inputAccountPromotion.Played);
+            accountPromotion.played_reward = _currencyMapper.MapCurrency(inputAccountPromotion.PlayedReward);
+            accountPromotion.min_played = _currencyMapper.MapCurrency(inputAccountPromotion.MinPlayed);
+            accountPromotion.min_played_reward = _currencyMapper.MapCurrency(inputAccountPromotion.MinPlayedReward);
+        }
+
+        /// <summary>
+        /// Converts the four spent amounts of the entity onto the given model.
+        /// </summary>
+        private void MapSpentAmounts(
+            Domain.Entities.AccountPromotion inputAccountPromotion,
+            WELVOLIA.Common.AccountPromotion accountPromotion)
+        {
+            accountPromotion.spent = _currencyMapper.MapCurrency(inputAccountPromotion.Spent);
+            accountPromotion.spent_reward = _currencyMapper.MapCurrency(inputAccountPromotion.SpentReward);
+            accountPromotion.min_spent = _currencyMapper.MapCurrency(inputAccountPromotion.MinSpent);
+            accountPromotion.min_spent_reward = _currencyMapper.MapCurrency(inputAccountPromotion.MinSpentReward);
         }
     }
 }
